The base class for report property descriptors reaches its name-keyed table of property descriptors in three different ways. Lookup by name goes through one inline TryGetValue. Fetch-or-create goes through a negated compound condition that assigns inside the branch. Explicit registration writes through the indexer. The fetch-or-create path in particular is hard to read and easy to get wrong when touched. I want one way to look up a descriptor and one way to store one, so the rules are stated once. Every descriptor subclass must keep getting exactly what it gets today.

The class keeps a private dictionary from member name to IReportPropertyDescriptor. Three members reach into it directly. GetPropertyDescriptor does a TryGetValue and returns the found descriptor or null. WithProperty resolves the member name from the lambda and then runs `if (!(properties.TryGetValue(name, out descriptor) && descriptor is ReportPropertyDescriptor<TValue, T> typed))`. Inside that branch it assigns `properties[name] = typed = new ...`, and after it returns `typed`. SetPropertyDescriptor writes `properties[GetName(property)] = descriptor` directly.

None of this is wrong, but the same two operations, finding by name and storing by name, are spelled out separately each time. The WithProperty condition is the awkward one. It negates a conjunction and declares a pattern variable inside it. That variable is only definitely assigned because the branch assigns it in a chained assignment. To see that `typed` is never returned unassigned, you have to reason about definite assignment through a negated `&&`. Anyone who later changes the lookup rule will need that reasoning too. The two lookups also repeat the same TryGetValue shape.

My plan is to route all access to the table through two small private helpers. FindDescriptor(string name) returns the registered descriptor or null. Register(string name, IReportPropertyDescriptor descriptor) stores a descriptor and replaces any earlier one. GetPropertyDescriptor then just returns FindDescriptor(propertyName). SetPropertyDescriptor becomes Register(GetName(property), descriptor). WithProperty reads as straight-line code: resolve the name, and return the existing descriptor if FindDescriptor yields a ReportPropertyDescriptor<TValue, T>. Otherwise it creates a new one, registers it under the name and returns it. I also put a short comment on the field saying it is only reached through those two helpers, so the rule is visible where the table is declared.

I also considered leaving WithProperty as it is and only extracting the shared TryGetValue. That keeps the negated condition with the assignment buried in the branch, which is the part that most needs simplifying. Another option is a GetOrAdd-style helper that takes a factory. But only one caller creates descriptors, and the type test has to happen on the found value, not on the key. A generic get-or-add would need a type parameter and a factory just to serve WithProperty, which is more machinery than the problem calls for. Two plain helpers, one for reading and one for writing, match what the three callers actually do.

Behaviour has to stay exactly the same, so I check each path. GetPropertyDescriptor still uses TryGetValue on the same dictionary, so a known name returns its descriptor and an unknown name returns null. A null name still makes TryGetValue throw ArgumentNullException, as it does today. The report code that asks for descriptors by name sees no difference.

For WithProperty, take a subclass whose Configure calls WithProperty(x => x.Amount). The first time, nothing is stored under "Amount". Today the condition is true, so a new ReportPropertyDescriptor<TValue, T> is created, stored and returned. In the new code FindDescriptor returns null, the `is` test fails, and a new descriptor is created, registered and returned. A second call with the same lambda finds that instance. Today the condition is false and `typed` is the stored one. In the new code the `is` test succeeds and the same instance is returned. Chained calls such as WithSecondsProperty, which calls `.As(PropertyView.Seconds)` on the result, therefore still configure the shared instance.

The interesting case is mixing SetPropertyDescriptor and WithProperty on one member. SetPropertyDescriptor accepts a ReportPropertyDescriptor<TValue>, which is probably the base of the two-parameter type but need not be an instance of it. If a subclass registers such a descriptor for "Amount" and later calls WithProperty(x => x.Amount), today the type test fails. A fresh ReportPropertyDescriptor<TValue, T> then overwrites the entry. The new code does the same: the `is` test fails, Register replaces the entry with the new descriptor, and that descriptor is returned. The same holds when the stored descriptor has a different TValue, for example when two lambdas resolve to the same member name with different conversions. The last WithProperty call wins, as it does now.

Name resolution stays with GetName, which I leave alone. It unwraps a single UnaryExpression, typically the Convert a compiler adds for boxed or widened values, and then casts the body to MemberExpression. WithProperty and SetPropertyDescriptor both still call it before touching the table, so lambdas that produce a member name today produce the same one. Lambdas that throw InvalidCastException today still throw it, at the same point and before any table access.

Nothing about the public or protected surface changes. GetPropertyDescriptor, WithProperty, WithSecondsProperty, WithBoolProperty and SetPropertyDescriptor keep their signatures and return types. The subclasses call WithProperty, HasHighlightEvenBand, HasColorFormatter and GetLocalDateTime inside their Configure overrides, and the descriptor registry calls Configure on each one. None of that is affected. The two helpers are private, so they add no surface a subclass could start to depend on. HighlightEvenBand, the row colour formatter and ObjectType are untouched.

In WithProperty I keep the file's style: explicit local types rather than `var`, brace-wrapped method bodies, and summary comments on the helpers in the same plain wording as the others. The early return for an existing descriptor sits on its own. A blank line separates it from the creation path, so the two outcomes read as two cases, not as one condition.

A test should pin down four things. First, calling WithProperty twice on the same member returns the same instance. Second, GetPropertyDescriptor returns that instance for the member's name and null for an unregistered name. Third, a descriptor stored through SetPropertyDescriptor is returned by GetPropertyDescriptor and is replaced by a later WithProperty on the same member. Fourth, a property configured through WithBoolProperty is still found by name after Configure. These checks cover every path through the two helpers.

@@ -14,6 +14,7 @@
     /// </summary>
     public abstract class ReportObjectPropertiesDescriptor<T> : IReportObjectPropertiesDescriptor where T : BLReportBase
     {
+        // Keyed by member name; read only through FindDescriptor and written only through Register.
         private readonly Dictionary<string, IReportPropertyDescriptor> properties = new Dictionary<string, IReportPropertyDescriptor>();
         private Func<T, Color?> rowColor;
 
@@ -33,15 +34,18 @@
 
         public IReportPropertyDescriptor GetPropertyDescriptor(string propertyName)
         {
-            return properties.TryGetValue(propertyName, out IReportPropertyDescriptor descriptor) ? descriptor : null;
+            return FindDescriptor(propertyName);
         }
 
         protected ReportPropertyDescriptor<TValue, T> WithProperty<TValue>(Expression<Func<T, TValue>> property)
         {
             string name = GetName(property);
-            if (!(properties.TryGetValue(name, out IReportPropertyDescriptor descriptor) && descriptor is ReportPropertyDescriptor<TValue, T> typed))
-                properties[name] = typed = new ReportPropertyDescriptor<TValue, T>();
-            return typed;
+            if (FindDescriptor(name) is ReportPropertyDescriptor<TValue, T> existing)
+                return existing;
+
+            ReportPropertyDescriptor<TValue, T> created = new ReportPropertyDescriptor<TValue, T>();
+            Register(name, created);
+            return created;
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
 
         protected void SetPropertyDescriptor<TValue>(Expression<Func<T, TValue>> property, ReportPropertyDescriptor<TValue> descriptor)
         {
-            properties[GetName(property)] = descriptor;
+            Register(GetName(property), descriptor);
         }
 
         protected void HasHighlightEvenBand()
@@ -82,6 +86,22 @@
         public Color? GetRowColor(BLReportBase row)
         {
             return rowColor != null && row is T typed ? rowColor(typed) : null;
+        }
+
+        /// <summary>
+        /// The descriptor registered for a member name, or null when there is none.
+        /// </summary>
+        private IReportPropertyDescriptor FindDescriptor(string name)
+        {
+            return properties.TryGetValue(name, out IReportPropertyDescriptor descriptor) ? descriptor : null;
+        }
+
+        /// <summary>
+        /// Registers a descriptor for a member name, replacing any earlier one.
+        /// </summary>
+        private void Register(string name, IReportPropertyDescriptor descriptor)
+        {
+            properties[name] = descriptor;
         }
 
         private static string GetName(LambdaExpression property)
